Opening the circuit breaker depends on the COM type of the device, but `Execute` repeats that decision separately for each part of the address and again for the value written. The numbers that belong to one device variant are scattered between progress steps and a pause, so a correction can easily miss one and send a command to a wrong address. Rework the action so that each variant's address and value are stated together and chosen once. The device must still receive exactly the same writes, in the same order and with the same pause and progress.

`Execute` sends two writes to the device. It first writes 0 to a three-part address, sleeps for 500 milliseconds, and then writes a second value to the same address. The address and the second value both depend on `addressType`, which is the COM value taken from the raw body. There are only two cases: `AddressType.SAK115`, and everything else. The behaviour is simple, but the present code makes it hard to see, because the two cases are never written down as two cases.

The cause is that the comparison with `(int)AddressType.SAK115` appears four times. It selects `addressHigh`, `addressMedium`, `addressLow` and, after the sleep, the second `value`. To know what one variant receives, I have to pick the correct side of four conditional expressions and combine them in my head. The comment about 41242/161/25 and 23814/93/5 exists mainly to do that combining for the reader, and it can drift away from the numbers it repeats.

The risk is concrete, because this action operates a breaker. If someone corrects an address for one variant and misses a conditional, or swaps its two sides, the result still compiles and gives a mixed address, such as 41242/93/25. Nothing in these lines would notice that. A third COM variant would be worse, since all four conditionals would need another branch, and one forgotten branch would silently fall through to the numbers used for all other types.

The variable `value` adds to the awkwardness. It starts as 0, is sent, and is then reassigned to 1024 or 4 before the second write. The two calls to `SendToDevice` therefore look identical although they send different things, and only the assignment between them tells them apart. I want the first call to say that it writes the reset value and the second to say that it writes the trigger value, without a mutable local connecting them.

I describe each variant with one small immutable object, `OpenCommand`, which holds the three address parts and the trigger value. Two static instances, `Sak115Command` and `DefaultCommand`, carry the existing numbers, each on a single line. `GetOpenCommand` makes the only comparison and returns one of them. The type is private and nested, because the pairing of address and trigger value means something only for opening the breaker, and nothing outside this class needs it.

A smaller alternative is to compute one boolean and use it in the four conditionals. That removes the repeated comparison but leaves the numbers of a variant spread over four expressions, which is the real problem. Another alternative is an `if`/`else` that assigns four locals. It groups the numbers better, but it keeps the selection inside the communication sequence. With the command objects, `Execute` shows only the order of the writes, and the numbers stand apart from it.

For a device whose COM value equals `AddressType.SAK115`, the present lines build the address 41242/161/25, write 0, wait 500 milliseconds and write 1024 to the same address. Under the new lines, `GetOpenCommand` returns `Sak115Command`, which holds 41242, 161, 25 and 1024. The first call sends `ResetValue`, which is 0, and the second sends `TriggerValue`, which is 1024. The device therefore gets the same two writes.

For any other COM value, the present conditionals all take their second side, so 0 and then 4 go to 23814/93/5. `DefaultCommand` holds 23814, 93, 5 and 4, and `GetOpenCommand` returns it for everything that is not `AddressType.SAK115`. This includes COM values that the enumeration may not define at all. I keep that fallback on purpose: rejecting unknown types would be a new behaviour that callers would notice, and it is not part of this work.

Some details have to stay as they are. The values passed to `ActionCommand` remain `ushort`, so the same constructor is chosen as today. The present code creates a new `Address` for each write, and I keep that through `CreateAddress` instead of storing one in the static objects. I have not checked whether `Address` is immutable or whether sending changes it. A shared instance would make the action depend on that, and saving one allocation is not worth it.

The pause becomes `WritePauseMilliseconds` with the value 500, so both fixed parts of the sequence, the reset value and the pause, are declared next to the two commands. The progress calls keep their positions and their steps of 25, 25 and 50, so the bar still reaches 100 percent after the second write. The two comments that explain the 1024 and 4 at the second write would only repeat the declarations, so one short comment that refers to the COM type replaces them.

A test should pin down the whole sequence for both cases, not only the selection. With the COM value set to `AddressType.SAK115`, it should expect exactly two writes, 0 and then 1024, both to 41242/161/25. With another COM value, it should expect 0 and then 4, both to 23814/93/5. It should also check the progress steps around the writes. Whether `SendToDevice` and `ProgressBarDialog` can be replaced in a test still has to be checked. If they cannot, comparing the recorded traffic of both variants before and after the rework is probably the most practical substitute.

@@ -10,6 +10,18 @@
     /// <response code="Siemens.Automation.PMC.Business.Devices.Sentron3WL.Action.OpenCB.OpenCB">CircuitBreakerOpen</response>
     internal class OpenCB : Sentron3WLDeviceAction
     {
+        // Value of the first write, sent before the trigger value.
+        private const ushort ResetValue = 0;
+
+        // Pause between the two writes in milliseconds.
+        private const int WritePauseMilliseconds = 500;
+
+        // Open command for the COM type SAK115 (trigger value 1024 = 0x400).
+        private static readonly OpenCommand Sak115Command = new OpenCommand(41242, 161, 25, 1024);
+
+        // Open command for all other COM types.
+        private static readonly OpenCommand DefaultCommand = new OpenCommand(23814, 93, 5, 4);
+
         /// <summary>
         /// Dialog for executing and monitoring a device action.
         /// </summary>
@@ -69,34 +81,62 @@
             int addressType = Device.Handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt();
 
             // Menu -> Settings -> Open circuit breaker
-            ushort addressHigh = (ushort)(addressType == (int)AddressType.SAK115 ? 41242 : 23814);          // user address
-            ushort value = 0;                                                   // value
-            // For SAK115 the action uses address 41242/161/25; all other types use 23814/93/5.
-            ushort addressMedium = (ushort)(addressType == (int)AddressType.SAK115 ? 161 : 93);
-            ushort addressLow = (ushort)(addressType == (int)AddressType.SAK115 ? 25 : 5);
+            OpenCommand command = GetOpenCommand(addressType);
 
             // Set completion percent to 25%
             ProgressBarDialog.PerformStep(25.0);
 
             // First write 0
-            SendToDevice(new Address(addressHigh, addressMedium, addressLow),
-                 new ActionCommand(value));
+            SendToDevice(command.CreateAddress(), new ActionCommand(ResetValue));
 
             // Set completion percent to 50%
             ProgressBarDialog.PerformStep(25.0);
 
             // Sleep half a second
-            Thread.Sleep(500);
+            Thread.Sleep(WritePauseMilliseconds);
 
-            // Second write Value: 1024 = 0x400 for SAK115, 4 otherwise
-            value = (ushort)(addressType == (int)AddressType.SAK115 ? 1024 : 4);
-
-            // The value here depends on the COM type: SAK115 gets 1024, all others get 4.
-            SendToDevice(new Address(addressHigh, addressMedium, addressLow),
-                 new ActionCommand(value));
+            // Second write the trigger value that belongs to the COM type
+            SendToDevice(command.CreateAddress(), new ActionCommand(command.TriggerValue));
 
             // Set completion percent to 100%
             ProgressBarDialog.PerformStep(50.0);
         }
+
+        /// <summary>
+        /// Selects the open command that belongs to the COM type of the device.
+        /// </summary>
+        /// <param name="addressType">The COM type of the device.</param>
+        /// <returns>The SAK115 command for SAK115, the default command for every other type.</returns>
+        private static OpenCommand GetOpenCommand(int addressType)
+        {
+            return addressType == (int)AddressType.SAK115 ? Sak115Command : DefaultCommand;
+        }
+
+        /// <summary>
+        /// Address and trigger value that together open the circuit breaker of one device variant.
+        /// </summary>
+        private sealed class OpenCommand
+        {
+            private readonly ushort addressHigh;
+            private readonly ushort addressMedium;
+            private readonly ushort addressLow;
+
+            public OpenCommand(ushort addressHigh, ushort addressMedium, ushort addressLow, ushort triggerValue)
+            {
+                this.addressHigh = addressHigh;
+                this.addressMedium = addressMedium;
+                this.addressLow = addressLow;
+                TriggerValue = triggerValue;
+            }
+
+            // Value of the second write, which opens the breaker.
+            public ushort TriggerValue { get; private set; }
+
+            // Every write gets its own address object.
+            public Address CreateAddress()
+            {
+                return new Address(addressHigh, addressMedium, addressLow);
+            }
+        }
     }
 }
